The member card points data class works on one record at a time only. A caller holding a result table, a set of IDs or a group of point records has to write its own loop around the single-record calls, and has to keep track itself of which records were not written. We want the class to add, update, delete and read several card point records in one call, and to turn a whole table into models. Write calls should tell the caller which records did not go through. Existing single-record calls must behave exactly as today.

Every operation here takes or gives a single record. Add, Update and Delete each accept one Model_ErpMemberCardPoints and return a bool, GetModel accepts one int, and DataRowToModel accepts one DataRow. Card points tend to be handled in groups, probably several rows per member, so a caller must put a loop around each of these. DAL_ErpMemberCardPoints derives from this class, so whatever I add here reaches it without any work on its side.

The loop is easy to write, but its bookkeeping is easy to get wrong. A bool per record is only useful if somebody remembers which record it belonged to. A caller that folds the results into one overall true or false ends up knowing that something failed and not what. The reading side has a similar trap: GetModel can hand back null, and a careless loop puts that null into its list.

So I want five methods: AddModels, UpdateModels, DeleteModels, GetModels and DataTableToModels. I give them plural names of their own instead of overloading Add, Update and Delete. Those names already carry several signatures, some with optional parameters, and probably more in the base class. A separate name leaves the choice of overload in existing calls untouched.

For the three writes I considered returning a count. A count of 2 out of 3 still leaves the caller guessing which record was refused, unless the method stops at the first failure. Stopping is poor for deletes in particular, where a false probably just means that the row was already gone. I return the list of refused models instead. An empty list means every call returned true, and a non-empty list can be inspected or passed straight back in for another attempt.

The three write methods share one private helper, CollectRefused, which takes the models and a Func from model to bool, runs it on each in order and keeps those that gave false. Each public method passes a small lambda calling the existing single-record method with just the model. That way the overlooked fields and the filter stay decided in one place, and a group write cannot drift away from a single write. I use lambdas and not bare method names because Add and Update are overloaded, and a lambda makes the intended one-argument call plain.

As an example, take three models with IDs 3, 7 and 9, where the delete for 7 returns false. Today the caller makes three Delete calls and gets true, false, true, with no link back to the models beyond its own loop. With DeleteModels it makes one call and gets a list holding only the model with ID 7. The deletes for 3 and 9 have both been attempted, because a refusal in the middle does not end the run.

GetModels goes through GetModel for each ID and leaves out any null result. With IDs 3, 7, 3 and no model for 7, single calls today give a model, null and a model; GetModels gives a list of two entries, both for 3, in the order asked. I do not remove repeated IDs, since that would quietly change how results line up with the request. The list can be shorter than the input, so a caller that needs to know what was missing compares the ID of each returned model.

This reads once per ID. A single query with all IDs would save round trips, but it would mean building a filter condition here, and nothing in these methods does that; they only delegate. For a large set the better path is to fetch a DataTable with whatever query suits and convert it, which is why DataTableToModels belongs with the rest. It runs the same DataRowToModel on each row, so a row converts the same way whether it comes alone or in a table.

One detail of DataTable matters there. A row marked as deleted stays in the Rows collection until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. For a table of four rows with one marked deleted, a plain loop over DataRowToModel would probably throw at that row. DataTableToModels passes over it and returns three models. Null conversions are left out as well, so neither read method ever puts a null in its list.

The group writes are not atomic, and I say so in a comment on the helper. If a call throws part way, the exception goes to the caller and the records already handled stay as they are. A null entry among the models passed to DeleteModels shows this: Delete reads model.ID, so it throws NullReferenceException at that entry after the earlier deletes have run. I do not catch it, because swallowing it would hide a caller mistake, and the single Delete behaves the same way. Opening a transaction here is out of reach through the calls these methods make.

Little else has to change. The file needs System for Func and System.Collections.Generic for List and IEnumerable. The header comment describes how one record is read, which remains true, and I extend it with a sentence on group calls. It still has to be checked that neither the base class nor the derived class has a member with one of the new names and the same parameters, since that would give a hiding warning.

Tests should pin down that the write methods try every model and return exactly the refused ones in input order, with an empty list when all succeed or when the input is empty. For reads they should cover an unknown ID between two known ones, a repeated ID, an empty table and a table with a row marked deleted. A last check that a single Add, Update and Delete give the same result as the matching group call with one model would guard the delegation.

@@ -2,8 +2,12 @@
  * Maps tb_ErpMemberCardPoints rows to Model_ErpMemberCardPoints objects. Each insert, update,
  * delete and fetch goes to the inherited BaseDataOperate methods, with ID as the key column. The
  * table name and the search field string are per-instance fields behind overridden properties.
- * Reading one record runs GetDataRow first and DataRowToModel second.
+ * Reading one record runs GetDataRow first and DataRowToModel second. The methods that take
+ * several records repeat the single-record call for each one; the writing ones return the
+ * models whose call gave false.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using OBLERIX.Model;
@@ -95,6 +99,13 @@
 			return base.Add(model,overlookFieldList);
 		}
 		/// <summary>
+		/// 增加多条数据,返回未能增加的对象
+		/// </summary>
+		public List<Model_ErpMemberCardPoints> AddModels(IEnumerable<Model_ErpMemberCardPoints> models)
+		{
+			return CollectRefused(models, model => Add(model));
+		}
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(OBLERIX.Model.Model_ErpMemberCardPoints model)
@@ -104,6 +115,13 @@
 			return Delete(model.ID);
 		}
 		/// <summary>
+		/// 删除多条数据,返回未能删除的对象
+		/// </summary>
+		public List<Model_ErpMemberCardPoints> DeleteModels(IEnumerable<Model_ErpMemberCardPoints> models)
+		{
+			return CollectRefused(models, model => Delete(model));
+		}
+		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public bool Update(OBLERIX.Model.Model_ErpMemberCardPoints model)
@@ -116,6 +134,13 @@
 		public bool Update(OBLERIX.Model.Model_ErpMemberCardPoints model,string filterFieldName="ID",string operators="=",string overlookFieldList="ID")
 		{
             return base.Update(model, filterFieldName, operators, overlookFieldList);
+		}
+		/// <summary>
+		/// 更新多条数据,返回未能更新的对象
+		/// </summary>
+		public List<Model_ErpMemberCardPoints> UpdateModels(IEnumerable<Model_ErpMemberCardPoints> models)
+		{
+			return CollectRefused(models, model => Update(model));
 		}
 
 		/// <summary>
@@ -128,11 +153,67 @@
             return DataRowToModel(GetDataRow(ID));
 		}
 		/// <summary>
+		/// 得到多个对象实体
+		/// </summary>
+		public List<Model_ErpMemberCardPoints> GetModels(IEnumerable<int> ids)
+		{
+			// Reads once per ID, in the order given. IDs without a model are left out, so the
+			// list can be shorter than ids.
+			List<Model_ErpMemberCardPoints> models = new List<Model_ErpMemberCardPoints>();
+			foreach (int id in ids)
+			{
+				Model_ErpMemberCardPoints model = GetModel(id);
+				if (model != null)
+				{
+					models.Add(model);
+				}
+			}
+			return models;
+		}
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public Model_ErpMemberCardPoints DataRowToModel(DataRow row)
 		{			
 			return DataRowToModelObject(row) as OBLERIX.Model.Model_ErpMemberCardPoints;
+		}
+		/// <summary>
+		/// 将整个数据表转换为对象实体列表
+		/// </summary>
+		public List<Model_ErpMemberCardPoints> DataTableToModels(DataTable table)
+		{
+			List<Model_ErpMemberCardPoints> models = new List<Model_ErpMemberCardPoints>();
+			foreach (DataRow row in table.Rows)
+			{
+				// A row marked as deleted has no current values to read.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				Model_ErpMemberCardPoints model = DataRowToModel(row);
+				if (model != null)
+				{
+					models.Add(model);
+				}
+			}
+			return models;
+		}
+		/// <summary>
+		/// 逐条执行操作,返回操作结果为false的对象
+		/// </summary>
+		private List<Model_ErpMemberCardPoints> CollectRefused(IEnumerable<Model_ErpMemberCardPoints> models, Func<Model_ErpMemberCardPoints, bool> operation)
+		{
+			// Not atomic: a false does not stop the run, and an exception leaves the records
+			// already handled as they are.
+			List<Model_ErpMemberCardPoints> refused = new List<Model_ErpMemberCardPoints>();
+			foreach (Model_ErpMemberCardPoints model in models)
+			{
+				if (!operation(model))
+				{
+					refused.Add(model);
+				}
+			}
+			return refused;
 		}
 
 		#endregion  ExtensionMethod
